Moving tables to another section is slow because it handles one table at a time: the move button looks only at the selected row and ignores ticked boxes, although bulk delete respects them. Let the button move all ticked tables, falling back to the selected row when none is ticked, and say so when nothing is chosen. Also accept rows dropped on another section's tab, after a confirmation; dragging a ticked row brings the other ticked ones. Keep the moved tables' order, leave behind and count tables whose name is taken there, and refuse a section that no longer exists.

The move button resolves exactly one table. `MoveSelectedTable_Click` takes the first row in `loadedRows` whose Id equals `selectedId`, shows a dialog with the other sections, and then loads that single table with `Find(row.Id)`. Nothing in that path reads `BulkSelected`. `BulkDelete_Click` does read it, so the same tick boxes have meaning for one button and none for the other. Someone who ticks twenty tables and presses move gets one moved table, or a message asking them to select one first.

The section tabs have a matching gap. Their `DragOver` handler shows a move effect only when the data carries the section format, and gives `None` for everything else. A row dragged out of the grid carries a `RestaurantTable`, so every tab refuses it. The gesture is a natural one, since tabs can already be dragged onto each other to reorder them, but for a table it leads nowhere.

I treat these as one need: choosing what moves, and where to, should not be limited to one row and one dialog. The rules for the move itself are already settled in the tail of the handler. It checks for a duplicate name in the target, appends after the highest SortOrder, stores Salon as null, sets Area to "Salon", saves, then switches the view. I want those rules in one place, `MoveTables`, which both the dialog and the tab drop call.

The alternative is to loop over the existing single-table code once per ticked row. That would save, rebuild the tabs and show a message box for every table, and a failure halfway would leave part of the set moved. With a single method taking the whole list there is one `SaveChanges`, so the database gets either all the accepted moves or none. The user also sees one result message.

Next comes which rows count. For the button, ticked rows win and the selected row is the fallback. I considered letting an unticked selected row override the ticks, but clicking a box probably selects its row as well. Ticking three tables and then unticking the third would then move precisely the table the user had just excluded. Since the dialog names the table or gives the number of tables, a forgotten tick is noticeable before anything happens.

For a drag the rule is different, because the user is pointing at a specific row. If that row is ticked, all ticked rows go with it; if it is not, it travels alone. The check compares Ids against the ticked rows after pending checkbox changes have been written back. `BulkDelete_Click` already does that step before reading its ids, so I pull it into `CheckedRows` and let all three paths use it. Bulk delete keeps the same ids as before.

Name clashes need a decision once several tables move together. Today a clash refuses the move with a message, which is right for one table. Refusing twenty because one name is taken would be annoying, and bulk delete already skips what it cannot handle and reports a count. So a clashing table stays where it is and the result mentions how many stayed. When nothing at all can move, the present message appears unchanged, so a single clashing table still gets the answer it gets now.

Take a target section that holds M2 with SortOrder 4 as its highest, and a screen where M1, M2 and M3 are ticked and M3 is also the selected row. Under the present lines only M3 moves, with SortOrder 5, while M1 and M2 stay behind with no word about them. Under the new lines M1 gets 5, M2 is skipped because its name is taken, and M3 gets 6. The message reports two moved tables and one left behind.

With only M3 selected and nothing ticked, the outcome is the same before and after: SortOrder 5, the same dialog text with name and number, and the same closing message. The names are held in a case-insensitive set of trimmed strings, which matches the present comparison. Each accepted table adds its own name to that set, so two moving tables that share a name cannot both land. The moving ids are left out of the initial set, just as the current check leaves out the table itself.

Order matters because staff read the list from top to bottom. A query with `ids.Contains` promises no particular order, so I sort the loaded tables by their position in the id list, which follows the grid. The SortOrder counter advances only for tables that really move, so a skipped one leaves no hole in the target. If some of the tables have meanwhile been deleted, the rest still move and the count reflects that; if all are gone, the existing not-found message appears.

A tab can be older than the database in a way the dialog's fresh list hardly is. The section may have been deleted on another till since the tabs were drawn, and writing its id onto tables would strand them. `MoveTables` therefore checks first that the section row exists, or that Salon is visible when the target is 0, and otherwise says the section was not found. The dialog path gains the same check, which covers a section disappearing while the dialog is open.

A drop is easy to do by accident, and moved tables lose their old position, so the drop asks before writing. I do not want that question opening while the drag operation is still running, so the tab's handler passes the work to the dispatcher and returns. The exception handling has to sit inside the deferred method, because a try around the handler would be finished by then. Its wording only says that an error occurred during the move, since the failure could also come from the refresh after a successful save.

The active tab refuses rows, because they are already in that section. Section tabs keep their reorder drop, whose handler returns early for any data that is not a section. In the dialog, the excluded destination becomes `selectedSectionId` instead of one row's own SectionId; the listed rows should all belong to the section on screen, so the choices stay the same. The main window creates this view without arguments when navigating to the tables screen, and that stays valid.

Tests should pin down the move rules with a small database: three tables into a section with one clashing name, expecting two moved in grid order with consecutive SortOrder values and the third untouched. A move into Salon should store null, and a target section that has vanished should change nothing. By hand I would check ticks taking priority over the selection, dragging a ticked and an unticked row, answering no to the question, and dropping on the active tab. Bulk delete right after a tick is worth repeating too, since it now reads its rows through the shared method.

@@ -107,9 +107,13 @@
                 // either axis while the left button is held; the payload is this tab's section id
                 // under a custom format.
                 b.PreviewMouseMove+=(_,e)=>{if(e.LeftButton!=System.Windows.Input.MouseButtonState.Pressed)return;var p=e.GetPosition(b);if(Math.Abs(p.X-sectionDragStart.X)<SystemParameters.MinimumHorizontalDragDistance&&Math.Abs(p.Y-sectionDragStart.Y)<SystemParameters.MinimumVerticalDragDistance)return;DragDrop.DoDragDrop(b,new DataObject("GALRELIX_SECTION",id),System.Windows.DragDropEffects.Move);};
-                // Only drags carrying a section id show a move effect, so table rows dragged from
-                // the grid cannot be dropped on tabs.
-                b.DragOver+=(_,e)=>{e.Effects=e.Data.GetDataPresent("GALRELIX_SECTION")?System.Windows.DragDropEffects.Move:System.Windows.DragDropEffects.None;e.Handled=true;};
+                // A tab accepts another section tab, to reorder, or a table row from the grid, to
+                // move it into this section; the active tab refuses rows because they are already
+                // in it.
+                b.DragOver+=(_,e)=>{e.Effects=e.Data.GetDataPresent("GALRELIX_SECTION")||(!active&&e.Data.GetDataPresent(typeof(RestaurantTable)))?System.Windows.DragDropEffects.Move:System.Windows.DragDropEffects.None;e.Handled=true;};
+                // The table move is deferred until the drag has ended, so its question box does
+                // not open while the drag operation is still running.
+                b.Drop+=(_,e)=>{if(active||e.Data.GetData(typeof(RestaurantTable)) is not RestaurantTable source)return;e.Handled=true;Dispatcher.BeginInvoke(new Action(()=>DropTablesOnSection(source,id,s.Name)));};
                 // Moves the dragged section to this tab's place in the current display order, then
                 // rebuilds; failures are shown in a message box instead of being propagated.
                 b.Drop+=(_,e)=>{if(!e.Data.GetDataPresent("GALRELIX_SECTION"))return;try{RestaurantSectionService.MoveDisplaySection(choices.Select(x=>x.Id),(int)e.Data.GetData("GALRELIX_SECTION"),id);LoadSections();LoadTables();}catch(Exception ex){MessageBox.Show("Bölüm sırası kaydedilemedi: "+ex.Message);}e.Handled=true;};
@@ -387,24 +391,26 @@
             db.RestaurantTables.Remove(t);return true;
         }
         /// <summary>
-        /// Moves the selected table to another section chosen in a small modal dialog, keeping its
-        /// id and orders.
+        /// Moves the ticked tables, or the selected one when none is ticked, to another section
+        /// chosen in a small modal dialog, keeping their ids and orders.
         /// </summary>
         void MoveSelectedTable_Click(object sender, RoutedEventArgs e)
         {
-            // Reads from loadedRows, so only a table listed in the current section can be moved.
-            var row = loadedRows.FirstOrDefault(x => x.Id == selectedId);
-            if (row == null) { MessageBox.Show("Önce listeden taşınacak masayı seçin.", "MASA TAŞI"); return; }
+            // Both sources read from loadedRows, so only tables listed in the current section can
+            // be moved.
+            var rows = CheckedRows();
+            if (rows.Count == 0) rows = loadedRows.Where(x => x.Id == selectedId).ToList();
+            if (rows.Count == 0) { MessageBox.Show("Önce listeden taşınacak masayı seçin veya masaların kutularını işaretleyin.", "MASA TAŞI"); return; }
             using var db = new AppDbContext();
             var destinations = new List<SectionChoice>();
             if (RestaurantSectionService.IsSalonVisible(db)) destinations.Add(new SectionChoice { Id = 0, Name = "Salon" });
             destinations.AddRange(RestaurantSectionService.VisibleSections(db).OrderBy(x => x.SortOrder).ThenBy(x => x.Id).Select(x => new SectionChoice { Id = x.Id, Name = x.Name }).ToList());
-            // The table's own section is left out of the destinations.
-            destinations = destinations.Where(x => x.Id != (row.SectionId ?? 0)).ToList();
+            // The section on screen, which holds all the rows, is left out of the destinations.
+            destinations = destinations.Where(x => x.Id != selectedSectionId).ToList();
             if (destinations.Count == 0) { MessageBox.Show("Taşımak için önce başka bir bölüm oluşturun.", "MASA TAŞI"); return; }
             var dialog = new Window { Title = "MASAYI BAŞKA BÖLÜME TAŞI", Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, Width = 400, Height = 205, ResizeMode = ResizeMode.NoResize, Background = System.Windows.Media.Brushes.White };
             var stack = new StackPanel { Margin = new Thickness(20) };
-            stack.Children.Add(new TextBlock { Text = row.Name + " (#" + row.Id + ") için hedef bölüm:", Margin = new Thickness(0, 0, 0, 10), FontWeight = FontWeights.Bold });
+            stack.Children.Add(new TextBlock { Text = MoveLabel(rows) + " için hedef bölüm:", Margin = new Thickness(0, 0, 0, 10), FontWeight = FontWeights.Bold });
             var combo = new ComboBox { Height = 37, ItemsSource = destinations, DisplayMemberPath = "Name", SelectedValuePath = "Id", SelectedIndex = 0 };
             stack.Children.Add(combo);
             var ok = new Button { Content = "BU BÖLÜME TAŞI", Height = 38, Margin = new Thickness(0, 15, 0, 0), Background = System.Windows.Media.Brushes.DarkOrange, Foreground = System.Windows.Media.Brushes.White, FontWeight = FontWeights.Bold };
@@ -416,24 +422,73 @@
             // afterwards.
             if (dialog.ShowDialog() != true || combo.SelectedValue is not int targetId) return;
 
-            var table = db.RestaurantTables.Find(row.Id);
-            if (table == null) { MessageBox.Show("Masa bulunamadı."); return; }
-            // GetValueOrDefault maps null to 0, so the duplicate check treats Salon tables
-            // correctly when targetId is 0.
-            if (RestaurantTableListService.VisibleTables(db.RestaurantTables.Where(x => x.Area != "SERVİS").ToList(),
-                db.RestaurantOrders.Where(x => x.IsOpen).Select(x => x.RestaurantTableId).ToList()).Any(x =>
-                    x.Id != table.Id && x.SectionId.GetValueOrDefault() == targetId &&
-                    string.Equals(x.Name.Trim(), table.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
-            { MessageBox.Show("Hedef bölümde aynı isimde masa var. Önce masalardan birinin adını değiştirin.", "MASA TAŞI"); return; }
+            MoveTables(db, rows, targetId);
+        }
+        /// <summary>
+        /// Rows whose checkbox is ticked, in grid order.
+        /// </summary>
+        List<RestaurantTable> CheckedRows()
+        {
+            // Commits a checkbox edit still pending in the grid, so the last click reaches
+            // BulkSelected before it is read.
+            TablesGrid.CommitEdit(DataGridEditingUnit.Cell,true);
+            TablesGrid.CommitEdit(DataGridEditingUnit.Row,true);
+            return loadedRows.Where(x => x.BulkSelected).ToList();
+        }
+        // Names a single table with its id, and several tables by their number.
+        static string MoveLabel(List<RestaurantTable> rows) =>
+            rows.Count == 1 ? rows[0].Name + " (#" + rows[0].Id + ")" : rows.Count + " masa";
+        /// <summary>
+        /// Handles a grid row dropped on a section tab: asks first, then moves it. A ticked row
+        /// brings all other ticked rows along; an unticked one moves alone.
+        /// </summary>
+        void DropTablesOnSection(RestaurantTable source, int targetId, string targetName)
+        {
+            try
+            {
+                var rows = CheckedRows();
+                if (rows.All(x => x.Id != source.Id)) rows = new List<RestaurantTable> { source };
+                if (MessageBox.Show($"{MoveLabel(rows)} {targetName} bölümüne taşınsın mı?", "MASA TAŞI", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                using var db = new AppDbContext();
+                MoveTables(db, rows, targetId);
+            }
+            catch (Exception ex) { MessageBox.Show("Masa taşınırken hata oluştu. Listeyi kontrol edin.\n\n" + ex.Message, "MASA TAŞI", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+        /// <summary>
+        /// Appends the given tables to the target section in the given order, skipping those whose
+        /// name is already used there, then switches the view to that section.
+        /// </summary>
+        void MoveTables(AppDbContext db, List<RestaurantTable> rows, int targetId)
+        {
+            // A tab can outlive its section, so the target is checked again before writing.
+            bool targetExists = targetId == 0 ? RestaurantSectionService.IsSalonVisible(db) : db.RestaurantSections.Any(x => x.Id == targetId);
+            if (!targetExists) { MessageBox.Show("Bölüm bulunamadı."); return; }
+            var ids = rows.Select(x => x.Id).ToList();
+            // The query promises no order, so the order of the rows is restored in memory.
+            var tables = db.RestaurantTables.Where(x => ids.Contains(x.Id)).ToList().OrderBy(x => ids.IndexOf(x.Id)).ToList();
+            if (tables.Count == 0) { MessageBox.Show("Masa bulunamadı."); return; }
+            // Each moved name is added too, so two moved tables cannot share a name.
+            var usedNames = new HashSet<string>(RestaurantTableListService.VisibleTables(db.RestaurantTables.Where(x => x.Area != "SERVİS").ToList(),
+                db.RestaurantOrders.Where(x => x.IsOpen).Select(x => x.RestaurantTableId).ToList())
+                .Where(x => (x.SectionId ?? 0) == targetId && !ids.Contains(x.Id)).Select(x => x.Name.Trim()), StringComparer.OrdinalIgnoreCase);
             var sectionTables = db.RestaurantTables.Where(x => (x.SectionId ?? 0) == targetId && x.Area != "SERVİS");
             // Appended after the target section's last table; a maximum SortOrder of 12 gives 13.
-            table.SortOrder = sectionTables.Any() ? sectionTables.Max(x => x.SortOrder) + 1 : 1;
-            // Moving to Salon stores null.
-            table.SectionId = targetId == 0 ? null : targetId;
-            table.Area = "Salon";
+            int order = sectionTables.Any() ? sectionTables.Max(x => x.SortOrder) + 1 : 1;
+            int moved = 0, skipped = 0;
+            foreach (var table in tables)
+            {
+                if (!usedNames.Add(table.Name.Trim())) { skipped++; continue; }
+                table.SortOrder = order++;
+                // Moving to Salon stores null.
+                table.SectionId = targetId == 0 ? null : targetId;
+                table.Area = "Salon";
+                moved++;
+            }
+            if (moved == 0) { MessageBox.Show("Hedef bölümde aynı isimde masa var. Önce masalardan birinin adını değiştirin.", "MASA TAŞI"); return; }
             db.SaveChanges(); CloudQrMenuService.TriggerSoon(); selectedSectionId = targetId;
             LoadSections(); LoadTables(); ResetForm();
-            MessageBox.Show("Masa taşındı. Açık adisyon ve geçmiş kayıtlar aynı masaya bağlı kaldı.", "MASA TAŞI");
+            MessageBox.Show(rows.Count == 1 ? "Masa taşındı. Açık adisyon ve geçmiş kayıtlar aynı masaya bağlı kaldı."
+                : $"{moved} masa taşındı. Açık adisyonlar ve geçmiş kayıtlar aynı masalara bağlı kaldı." + (skipped > 0 ? $"\n{skipped} masa aynı isim kullanıldığı için taşınmadı." : ""), "MASA TAŞI");
         }
         /// <summary>
         /// Deletes the selected table or, if it has order history, deactivates it; tables with an
@@ -467,11 +522,7 @@
         }
         void BulkDelete_Click(object sender,RoutedEventArgs e)
         {
-            // Commits a checkbox edit still pending in the grid, so the last click reaches
-            // BulkSelected before the ids are read.
-            TablesGrid.CommitEdit(DataGridEditingUnit.Cell,true);
-            TablesGrid.CommitEdit(DataGridEditingUnit.Row,true);
-            var ids=loadedRows.Where(x=>x.BulkSelected).Select(x=>x.Id).ToList();
+            var ids=CheckedRows().Select(x=>x.Id).ToList();
             if(ids.Count==0){MessageBox.Show("Toplu işlem için soldaki kutulardan masa seçiniz.");return;}
             if(MessageBox.Show($"Seçili {ids.Count} masa silinsin / geçmişi varsa pasife alınsın mı?\n\nAçık adisyonlu masalar atlanacaktır.","TOPLU MASA SİL",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
             using var db=new AppDbContext();
